When a player has to confirm before spying, accepting the question always opens the spy dialog, even if the cell has come under attack or protection while the question was on screen. Accepting should give the player the same message that tapping the action on such a cell gives now. The question must not appear a second time, and declining should still do nothing.

The action tests three things when it is activated: Player.Current.SpyLevel, IsUnderAttack and IsProtected, and the header says the first failure produces a message. If all three pass, buff 0 is active and the cell has an owner, the player gets a confirmation first. The answer arrives later in OnSpyConfirmed, and for button 0 that method passes GetSelectedCell() straight to DialogFactory2.Show. Nothing looks at the cell again, so the verdict from before the question is treated as still good however long the player took to answer. The cell's state probably follows server updates while the question is open, so the interface can offer spying on a cell it would have refused at a fresh tap.

I want both moments to go through the same sequence, so that the wording and the order of the messages cannot drift apart. Copying the attack and protection tests into OnSpyConfirmed would work, but it would leave two sets of messages to maintain. Calling _OnActivate from the handler is no good either: buff 0 is most likely still active, so the player would be asked again after every yes. So the body moves into a private StartSpying with a confirmed argument. _OnActivate passes false, the handler passes true, and the argument only switches off the question.

Take a player with SpyLevel 3, buff 0 active, and an owned cell that is neither attacked nor protected. The tap brings up the question. Suppose IsUnderAttack becomes true before the player presses button 0. Today the handler opens the secondary dialog regardless. With StartSpying(true) the IsUnderAttack test fails and the player gets the attack message instead. If nothing changes in the meantime, all three tests pass again, !confirmed is false, the whole condition is false, and the flow takes the direct route that the header describes, so the secondary dialog opens as it does now.

A first tap behaves as before, because !confirmed is true and the condition reduces to the buff and owner test. Any button other than 0 still ends the action. The spy level is tested again as well, which probably never matters in practice but costs nothing. One point still has to be checked: whether the selection can be cleared while the question is open. The handler already relies on GetSelectedCell() at that moment, and the new path reads properties from it earlier, so a missing cell would fail sooner. MapActionDialog creates this action with a game object and itself, and the constructor is untouched, so that call is unaffected.

A test should accept the question after the cell turns attacked, and again after it turns protected, and expect the matching message with no secondary dialog. It should also accept with an unchanged cell and expect the dialog exactly once with no second question, and decline and expect nothing. The header comment should mention the second round of checks, since it currently describes them only for activation.

@@ -4,7 +4,9 @@
  * fortress, a city, a throne outside the player's guild, or owned land, and any army there must be
  * stationed. _OnActivate checks spy level, attack state and protection in that order and shows a
  * message for the first that fails. Otherwise it asks for confirmation when buff 0 is active on an
- * owned cell, or opens the secondary cell dialog directly.
+ * owned cell, or opens the secondary cell dialog directly. Accepting the confirmation runs the
+ * three checks again, so a cell that came under attack or protection in the meantime gets its
+ * message instead of the dialog.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,14 @@
 
     protected override void _OnActivate()
     {
+        StartSpying(false);
+    }
+
+    // Shows the message for the first check that fails, or moves on to spying on the cell. It runs
+    // when the action is activated and again once the player accepts the confirmation, because the
+    // cell can come under attack or protection while that question is open.
+    private void StartSpying(bool confirmed)
+    {
         if (Player.Current.SpyLevel > 0)
         {
             if (!GetSelectedCell().IsUnderAttack)
@@ -69,8 +79,9 @@
                 if (!GetSelectedCell().IsProtected)
                 {
                     // Confirmation is asked only when buff 0 is active at server time and the cell
-                    // has an owner. Its message shows SessionLifetimeSeconds as a long duration.
-                    if (Player.Current.IsBuffActive(0, ServerClock.GetServerNow()) && GetSelectedCell().HasOwner)
+                    // has an owner, and never again once the player has accepted it. Its message
+                    // shows SessionLifetimeSeconds as a long duration.
+                    if (!confirmed && Player.Current.IsBuffActive(0, ServerClock.GetServerNow()) && GetSelectedCell().HasOwner)
                     {
                         ConfirmDialog2.CreateConfirmDialog(
                             Localization.Get(StringTable.igx(-474630924)),
@@ -104,7 +115,8 @@
         // Only button 0 proceeds, and any other choice drops the action.
         if (button == 0)
         {
-            dialog.SecondaryDialog = DialogFactory2.Show(GetSelectedCell(), dialog.LightDismissLayer);
+            // The cell may have changed while the question was open, so it is checked again.
+            StartSpying(true);
         }
     }
 }
